Decor can only be sold all at once. A player who wants to get rid of one piece has to clear the whole plate. After the bulk sale, the refunds and happiness come back only if they buy everything again.

Players should be able to sell the decor in one chosen slot. That should remove just that object, give its refund, take away only its happiness, free the slot for new decor, and clear that slot in the campaign save. A slot that is empty or out of range should be refused without side effects. The UI also needs a way to tell which slot a clicked decor object belongs to.

Today the controller has one path into a slot and one path out of all of them. AddOnMap spawns the shop prefab at Plan1[pos] and parents it under algasParrent. It takes that point out of freePosition, adds HappyByIndex(num) to commonHappy and records num in algas[pos]. The only way back is SellAllDecor. It destroys every child of algasParrent, resets commonHappy to startCommonHappy and refunds every non-empty slot through ShopController.Instance.SellDecor. It then clears the campaign save and rebuilds freePosition from scratch. There is no operation for a single slot.

The reason a single sale cannot simply be written today is that nothing remembers which spawned object belongs to which slot. AddOnMap holds newObj only in a local, so the bulk sale works by destroying all of algasParrent's children. Selling one decor needs that link. I want a GameObject array that runs parallel to Plan1 and algas, allocated in Awake with ilgaPointsCount entries and filled in AddOnMap right after the object is parented. AddOnMap is also the path the save restore goes through: the restore loop walks decorsOnPlate and calls AddOnMap(save.decorsOnPlate[pos], pos). So decor placed in an earlier session gets tracked as well, not only decor bought in this one.

I considered finding the object by looking under algasParrent for a child near Plan1[pos].position. That depends on positions never changing and on nothing else being parented there. The bulk sale already assumes every child is decor, but a position match is fragile. An explicit per-slot reference is cheaper and exact.

The single sale itself mirrors AddOnMap in reverse, and it follows SellAllDecor where the two overlap. It checks first that pos lies in 0 to ilgaPointsCount minus one and that algas[pos] is not -1. If either check fails it returns false and touches nothing: no message, no analytics, no refund. Otherwise it posts the same SellDecor message that the bulk sale posts. It sends a "Sell Item" event labelled "Decor" with the decor index, where the bulk sale labels its event "All decor". It then destroys the tracked object and subtracts HappyByIndex(num) from commonHappy, the value AddOnMap added. It refunds through ShopController.Instance.SellDecor(num), sets algas[pos] back to -1, writes -1 into the campaign save for that slot and returns the point to the free list.

For the happiness, I subtract instead of recomputing from all slots. commonHappy is built only by AddOnMap's additions on top of the base, so subtracting the same HappyByIndex value is exact. I do not clamp at startCommonHappy. Nothing in the file says decor happiness is always positive, and a clamp would quietly distort a negative value.

For the save I reuse SaveDecor with -1 rather than writing a new writer. -1 is already the empty marker in both algas and the decorsOnPlate list that SaveDecor and clearSave create. SaveDecor also creates that list when it is null and calls SaveData, so a sale is persisted the same way a purchase is. The restore loop reads decorsOnPlate, and this is where the -1 matters for the next session; it probably skips -1 entries, since clearSave fills the whole list with -1. SaveDecor carries the same limit as before: the slot must be below 16, which the purchase path already required for the same slot. I leave the "alga_" PlayerPrefs key alone, just as the bulk sale does. Changing that key's meaning for one path only would be inconsistent. I update SaveDecor's comment so it says -1 is written when a slot is sold.

Returning the point to freePosition is where I take a little care. InitFreePositin fills the list in Plan1 order, and List.Remove preserves the relative order of what remains. FindFarther picks the first point with a strictly smaller x, so order decides ties. If I just appended the returned point, a sold slot would jump to the end, and ties could resolve differently from a fresh plate. So the release helper inserts the point before the first free entry whose Plan1 index is larger than pos. That keeps the list sorted by Plan1 index. It also returns early if the point is already free, so the list never holds a duplicate that AddAlga could draw twice.

A worked example: Plan1 has four points, and slots 1 and 3 hold decors worth 5 and 10 happiness on a base of 0. Then commonHappy is 15 and freePosition is [P0, P2]. Today the only exit is SellAllDecor. It refunds both, sets commonHappy to 0 and makes freePosition [P0, P1, P2, P3]. After the change, selling slot 1 destroys only that object and leaves commonHappy at 10. It refunds one decor, sets algas[1] to -1, sets save entry 1 to -1, makes freePosition [P0, P1, P2] and returns true. Selling slot 0 in the same state returns false and changes nothing. Selling slot 7 with four points also returns false and does not throw.

HappyRate needs no change because it reads commonHappy live. With three fish, the first sale moves the rate from 5 to about 3.33, so the tier drops on the next query without anything else being told. CanAddAlga also follows directly from freePosition.Count, so after a sale on a full plate it turns true again.

For the UI I add two small queries: whether a slot holds decor, and which decor index it holds, which returns -1 when empty or out of range. I also add a lookup from a transform to its slot. A click usually hits a collider on a child of the prefab, so the lookup walks up the parents until it finds a tracked object or reaches algasParrent. It returns -1 if nothing matches. I stop at algasParrent so a click on decor never climbs past the decor parent.

SellAllDecor still destroys every child of algasParrent, so its cleanup stays as it is. It also has to drop the slot references, or the array would hold destroyed objects that the lookup could still match. I null each entry at the top of its per-slot loop. That covers empty slots too, and everything else in that loop, including the clearSave call, stays as it is. The header comment at the top of the class also gains a sentence on selling one slot, so it no longer describes bulk selling as the only way out.

One edge I leave as the code already leaves it: AddOnMap called on an occupied slot would overwrite the reference and orphan the old object. Callers are meant to pass free slots; AddAlga draws only from freePosition. So I do not add behaviour there.

A test should pin down several things after a single sale: commonHappy drops by exactly that decor's happiness, and algas and the save entry for the slot are -1. freePosition should hold the point again, in Plan1 order and only once, with CanAddAlga true. The refund should happen exactly once. Selling an empty or out-of-range slot should return false with no refund or message. The slot lookup should return the right index for a child collider and -1 after SellAllDecor.

@@ -4,7 +4,8 @@
  * in its children. AddAlga picks a random free slot, records it in PlayerPrefs and the campaign
  * save, then AddOnMap spawns the shop prefab, takes the slot out of freePosition and adds its
  * happiness. HappyRate turns the summed happiness per fish into a bonus tier. SellAllDecor undoes
- * all of this and rebuilds the free list.
+ * all of this and rebuilds the free list; SellDecorAt undoes it for a single slot and puts that
+ * point back into the free list.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,11 @@
     /// </summary>
     private List<Transform> freePosition = new List<Transform>();
     private Transform[] busyPosition;
+    /// <summary>
+    /// Spawned decor per slot, parallel to Plan1 and algas; null marks an empty slot. It lets one
+    /// decor be removed without clearing the whole plate.
+    /// </summary>
+    private GameObject[] algaObjects;
 
     [SerializeField, Header("OnlyForViev")]
     public float commonHappy;
@@ -44,6 +50,7 @@
         {
             algas[x] = -1;
         }
+        algaObjects = new GameObject[ilgaPointsCount];
         InitFreePositin();
         valter = GetComponentInChildren<Valter>();
         animalManagger = GetComponentInChildren<AnimalManagger>();
@@ -75,6 +82,8 @@
         var newObj = Instantiate(prefab, Plan1[pos].position, prefab.transform.rotation);
         freePosition.Remove(Plan1[pos]);
         newObj.transform.parent = algasParrent;
+        // Remembered per slot so that this decor alone can be sold later.
+        algaObjects[pos] = newObj;
         // The sum is later divided by the fish count in HappyRate.
         commonHappy += ShopController.Instance.decorShop.HappyByIndex(num);
         algas[pos] = num;
@@ -95,6 +104,38 @@
             return true;
     }
 
+    /// <summary>
+    /// True if the slot at pos holds a decor; false for an empty slot or a pos outside Plan1.
+    /// </summary>
+    public bool HasDecor(int pos)
+    {
+        return DecorAt(pos) != -1;
+    }
+
+    /// <summary>
+    /// Decor index in the slot at pos, or -1 for an empty slot or a pos outside Plan1.
+    /// </summary>
+    public int DecorAt(int pos)
+    {
+        if (pos < 0 || pos >= ilgaPointsCount) return -1;
+        return algas[pos];
+    }
+
+    /// <summary>
+    /// Slot of the decor that t belongs to, or -1. Clicks usually hit a child of the prefab, so
+    /// the search climbs the parents and stops at algasParrent.
+    /// </summary>
+    public int SlotOf(Transform t)
+    {
+        while (t != null && t != algasParrent)
+        {
+            int pos = Array.IndexOf(algaObjects, t.gameObject);
+            if (pos != -1) return pos;
+            t = t.parent;
+        }
+        return -1;
+    }
+
 
     public void AddAlga(int _num)
     {
@@ -111,10 +152,52 @@
         AddOnMap(_num, pos);
     }
 
+    /// <summary>
+    /// Sells the decor in the slot at pos: destroys it, refunds it through the shop, removes its
+    /// happiness, marks the slot -1 here and in the campaign save and frees the point for AddAlga.
+    /// Returns false and changes nothing if pos is outside Plan1 or the slot is empty.
+    /// </summary>
+    public bool SellDecorAt(int pos)
+    {
+        if (pos < 0 || pos >= ilgaPointsCount || algas[pos] == -1) return false;
+        int num = algas[pos];
+
+        MessagesController.Insatance.Add(MessagesController.MessageKind.SellDecor);
+        AnalyticsPack.Analytics.Instance.events.SendEventByName("Sell Item", "Decor", num.ToString());
+
+        if (algaObjects[pos] != null) GameObject.Destroy(algaObjects[pos]);
+        algaObjects[pos] = null;
+
+        // Takes back exactly what AddOnMap added for this decor.
+        commonHappy -= ShopController.Instance.decorShop.HappyByIndex(num);
+        ShopController.Instance.SellDecor(num);
+        algas[pos] = -1;
+
+        SaveDecor(pos, -1);
+        ReleaseSlot(pos);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts Plan1[pos] back into freePosition, keeping the list in Plan1 order as
+    /// InitFreePositin builds it, so FindFarther resolves ties as on a fresh plate.
+    /// </summary>
+    void ReleaseSlot(int pos)
+    {
+        var point = Plan1[pos];
+        if (freePosition.Contains(point)) return;
+        int insertAt = 0;
+        while (insertAt < freePosition.Count && Array.IndexOf(Plan1, freePosition[insertAt]) < pos)
+        {
+            insertAt++;
+        }
+        freePosition.Insert(insertAt, point);
+    }
+
 
     /// <summary>
     /// The save entry is chosen by valter.valterCount. Its list is created on first use with 16
-    /// entries of -1, so freePos must be below 16.
+    /// entries of -1, so freePos must be below 16. A sold slot is written back as -1.
     /// </summary>
     void SaveDecor(int freePos, int num)
     {
@@ -210,6 +293,8 @@
         commonHappy = startCommonHappy;
         for (int x = 0; x < ilgaPointsCount; x++)
         {
+            // The objects were destroyed above, so no slot may keep a reference to them.
+            algaObjects[x] = null;
             if (algas[x] != -1)
             {
                 ShopController.Instance.SellDecor(algas[x]);
